Every ServiceNow call here waits forever for a reply. If the instance hangs or a network device swallows the connection, a page request or a pass of the connector service blocks for good, and an administrator cannot change that without rebuilding. Administrators want an optional appSettings entry, `snowTimeoutSeconds`, that caps how long each ServiceNow call may wait. When it is absent or unusable, today's unlimited wait must stay. A call that runs out of time should fail the same way an unreachable instance already does, so callers need no changes.

Each of the four methods that talk to ServiceNow builds a fresh RestClient and sets `client.Timeout = -1` right after constructing it. Those methods are GetSnowAPIFields, CreateIncidentNow, GetToken and GetRefreshToken. In RestSharp, -1 means no limit. A server that accepts the connection and never answers therefore holds the calling thread indefinitely. The same is true of a dead connection that is never reset. The web controller calls these methods inside request handling, and the connector service fetches its access token through GetToken, so one stuck instance can freeze a page or the whole service loop. The value is a literal in four places, so it cannot be tuned.

I want one decision point that reads an optional setting and turns it into the millisecond value RestSharp expects. Each of the four `client.Timeout = -1;` lines then calls that point instead of repeating the literal. The file already imports System.Configuration and uses WebConfigurationManager for writing. Reading with `ConfigurationManager.AppSettings` suits a library used by both the web app and the Windows service: under ASP.NET it resolves to web.config, and in the service it resolves to the service's app.config. I will not add a member to SiteGlobal, because that class lives elsewhere and this change should stay within this file.

The setting is in seconds because that is how administrators think about it, and the helper multiplies by 1000. It is optional by design. A missing or blank entry returns -1, so every existing installation behaves exactly as it does today. Anything that does not parse as an integer, and any zero or negative number, also falls back to -1. I considered treating zero as "fail immediately", but that would turn a typo into a total outage, and an unlimited wait is the safer misreading. For the unparseable and non-positive cases I log a warning through `Common.LogEvent` with the same event id 11 the file already uses. That way a misconfiguration is discoverable rather than silently ignored. The warning repeats on every call while the bad value is in place, which I accept because it is the point of surfacing it.

`int.TryParse` with its default style already tolerates surrounding whitespace, so values like " 30 " work without extra trimming. A very large value could overflow when multiplied by 1000. I clamp the seconds to `int.MaxValue / 1000` first, which is 2147483 seconds. After conversion that is 2147483000 milliseconds, still a valid positive int. Nobody needs a limit that long, but the clamp keeps a careless entry from wrapping negative and becoming something unexpected.

Here is how one installation's settings turn out today and after the change. With no snowTimeoutSeconds entry, all four methods get -1 now and still get -1. With snowTimeoutSeconds set to "30", every client waits without limit today and gets 30000 after the change. A silent server then yields a failed response after thirty seconds instead of never. With "abc" or "0", the wait is unchanged from today: -1, plus one warning event per call. With "3000000", the value is clamped to 2147483000 milliseconds.

How a timeout surfaces matters for callers. In RestSharp a request that times out comes back with no HTTP status, so `response.StatusCode` is 0. All four methods already test for 0 right after `client.Execute` and throw "Error Msg: Error connecting to ServiceNow URL". GetSnowAPIFields, CreateIncidentNow and the first attempt in GetToken also log it. GetRefreshToken throws the same text without logging. A timed-out call therefore follows the existing unreachable-instance path, and its message and exception type are ones the controller and the service probably handle already. I am deliberately not adding a separate timeout message. The task asks for bounded waits, not new error texts, and keeping the texts identical spares callers any changes.

One path deserves a note. When GetToken's first attempt returns 401, it fetches a new refresh token and retries on the same `client` object, so the retry inherits the configured timeout too. That retry is followed only by the 403 check. If it times out, the response is deserialized as is and the new refresh token is still written to web.config. Today that already happens for an outright connection failure, and the existing doc comment on GetToken already says a failed connection on the retry is deserialized as is. A timeout is one more form of failed connection, so the comment stays true and I leave that flow alone. Changing it would alter when web.config is written, which is not part of this request.

The file header currently says each call builds its URL and sets TLS 1.2 before sending. With this change it should also state that calls honour the optional limit and wait without one when the setting is absent or invalid. I will reword that sentence so the header stays accurate. In GetSnowAPIFields I will also add a short comment beside the timeout line, noting that a timed-out call comes back with status 0 and is handled by the connection-error branch below. The next reader then won't go looking for separate timeout handling.

An alternative the code suggests is a module-level static field holding the timeout, read once. That would be marginally cheaper. However, the file already rereads its encrypted settings from SiteGlobal on every call, and reading appSettings per call means an administrator's edit takes effect without depending on when the class was first touched. In the web app, editing web.config restarts the application anyway, so there is nothing to gain from caching, and a cache would add a field to reason about.

I am not touching ReadWriteTimeout or the TLS line. The overall Timeout is what bounds the request from the caller's point of view, and the request was only for that. The setting name is new and optional, so no stored data or server protocol depends on it. The helper and its constant are private, so no public surface changes. Every existing call still compiles unchanged, with the same arguments and return types: `GetToken().access_token`, `CreateIncidentNow(token, json)`, `GetSnowAPIFields(token)` and `GetRefreshToken().refresh_token`.

A test should pin the conversion rules. A missing entry gives -1, "30" gives 30000, " 30 " gives 30000, "0", "-5" and "abc" each give -1, and a huge value clamps to 2147483000. Because the helper is private, the most practical check goes through the app.config of the test project: set snowTimeoutSeconds to a small value and point the ServiceNow URL at an endpoint that accepts but never answers. Then assert that CreateIncidentNow throws "Error Msg: Error connecting to ServiceNow URL" within a bounded time rather than hanging.

The existing test that expects CreateIncidentNow to throw when given an empty token is unaffected. It relies on the server's 401 or 403 answer, which arrives long before any sensible limit, and without the setting its client still waits without limit as before.

@@ -1,7 +1,10 @@
 /*
  * Calls a ServiceNow instance's REST API through RestSharp to read incident and task field names,
- * create incidents and obtain OAuth tokens. Each call builds its URL from SiteGlobal.snowUrl and
- * sets TLS 1.2 for the process before sending. When SiteGlobal.snowOauth is set the caller's
+ * create incidents and obtain OAuth tokens. Each call builds its URL from SiteGlobal.snowUrl,
+ * waits at most the optional snowTimeoutSeconds appSettings value (without limit when that entry
+ * is absent or invalid) and sets TLS 1.2 for the process before sending. A call that runs out of
+ * time comes back with status 0 and is reported as a connection error. When SiteGlobal.snowOauth
+ * is set the caller's
  * bearer token is sent; otherwise the stored user name and password are decrypted with
  * Quarovel.TurtleOut and sent as basic auth. A missing response, 401 and 403 raise exceptions,
  * while other statuses fall through to parsing the body. GetToken falls back to GetRefreshToken
@@ -50,6 +53,39 @@
 
     public class ServiceNowFunctions
     {
+        // Name of the optional appSettings entry that limits how long each ServiceNow call may wait.
+        private const string SnowTimeoutSetting = "snowTimeoutSeconds";
+
+        /// <summary>
+        /// Reads the optional snowTimeoutSeconds entry from appSettings and returns it in the
+        /// milliseconds RestSharp expects. A missing or blank entry, and any value that is not a
+        /// positive whole number, keep the previous -1, which waits without limit.
+        /// </summary>
+        private static int GetSnowTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings[SnowTimeoutSetting];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return -1;
+            }
+
+            int seconds;
+            if (!int.TryParse(configured, out seconds) || seconds <= 0)
+            {
+                Common.LogEvent("Ignoring invalid " + SnowTimeoutSetting + " value '" + configured + "'; ServiceNow calls will wait without limit.",
+                    System.Diagnostics.EventLogEntryType.Warning, 11);
+                return -1;
+            }
+
+            // Keep the conversion to milliseconds inside the range of an int.
+            if (seconds > int.MaxValue / 1000)
+            {
+                seconds = int.MaxValue / 1000;
+            }
+
+            return seconds * 1000;
+        }
 
 
 
@@ -61,7 +97,8 @@
         {
             var client = new RestClient("https://" + SiteGlobal.snowUrl + "/api/now/table/sys_dictionary?sysparm_query=name%3Dincident%5EORname%3Dtask%5EORDERBYcolumn_label&sysparm_fields=column_label%2Celement");
 
-            client.Timeout = -1;
+            // A call that runs out of time returns StatusCode 0 and takes the connection error path.
+            client.Timeout = GetSnowTimeout();
             var request = new RestRequest(Method.GET);
 
             // This setting is process-wide, so it also governs every later HTTPS call made by the
@@ -133,7 +170,7 @@
         {
             var client = new RestClient("https://" + SiteGlobal.snowUrl + "/api/now/v1/table/incident");
 
-            client.Timeout = -1;
+            client.Timeout = GetSnowTimeout();
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
 
@@ -205,7 +242,7 @@
             string oRefresh = Quarovel.TurtleOut(SiteGlobal.oRefresh, "ENCRYPTION_KEY_PLACEHOLDER");
 
             var client = new RestClient("https://" + SiteGlobal.snowUrl + "/oauth_token.do");
-            client.Timeout = -1;
+            client.Timeout = GetSnowTimeout();
             var request = new RestRequest(Method.POST);
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -296,7 +333,7 @@
 
 
             var client = new RestClient("https://" + SiteGlobal.snowUrl + "/oauth_token.do");
-            client.Timeout = -1;
+            client.Timeout = GetSnowTimeout();
             var request = new RestRequest(Method.POST);
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
